Rows of B2C_SKTXSJLT are held entirely as strings, and nothing in the model checks them. A key part can be null or blank. A NUMBER column such as DEPTID can hold text like "12a", and the problem only surfaces when the database rejects the row. The class also gives no way to tell whether a row belongs to a given SKTNO/JLBH/TCKT_INX key, for example the leading key of a B2C_SKTXSJLC row. Plain string comparison gets that wrong for numeric key parts: "1002" and "01002" are the same number but differ as text.

Wanted: the row can report its own problems before it is saved, and it can be matched against a key with numeric parts compared as numbers. Setters and getters must behave as they do today.

The class is a plain row holder. It has seven private string fields, public get/set properties for each, and attributes that tell the data layer the table name, which properties form the primary key, and the Oracle type of each column. The three-argument constructor copies SKTNO, JLBH and TCKT_INX into the key and leaves the rest null. The header comment says it outright: every column is a string with no validation. The constructor's doc comment points out that the key lines up with the start of the B2C_SKTXSJLC key, but the class offers no way to act on that.

Two gaps follow from this. First, JLBH, TCKT_INX, DEPTID, MDID and YYY are tagged NUMBER but typed as string, so any text goes in. A row built with the default constructor also starts with no key at all. Both faults only show up when the row reaches the database. Second, anyone who wants to know whether a row has a particular key must write three string comparisons by hand. For the NUMBER parts those comparisons are wrong: JLBH "1002" and "01002" name the same database value, and so do TCKT_INX "1" and "1.0".

I want the fix to leave the storage shape exactly as it is. The data layer almost certainly reflects over the public properties to build its column list, so a new public property such as a typed decimal JLBH, or an IsValid flag, would probably be taken for a column that B2C_SKTXSJLT does not have. That rules out the tempting route of adding typed companion properties. Everything new is therefore a method, and the only new member state is a private const, which is static and neither serialized nor mapped.

I also rule out validating inside the setters. Callers today assign whatever they have, including null and intermediate values while a row is being filled. Throwing from a setter would change what they get, and the task asks for setters that behave as before. A separate check lets a caller ask at the moment it matters, which is just before saving.

The new surface has three methods. HasCompleteKey returns true only when all three key parts hold something other than white space. IsSameKey takes the key in the constructor's order: SKTNO, JLBH, TCKT_INX. It compares SKTNO as exact ordinal text, because it is VARCHAR2 and Oracle treats "A01" and "a01" as different. JLBH and TCKT_INX are compared numerically when both sides parse. If either side does not parse, the comparison falls back to exact text, so two nulls still match and garbage only matches identical garbage. GetValidationErrors returns a list of readable messages. A key part that is null or blank gets one message. A NUMBER column that is not blank but does not parse gets another. An empty list means nothing was found.

Parsing goes through one helper that uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding white space, a sign, a decimal point and an exponent, which roughly matches what Oracle accepts for a NUMBER literal. It deliberately rejects thousands separators, which Oracle would not take without a format mask. The invariant culture keeps the result independent of the machine's locale, so "1,5" is never read as one and a half on one server and rejected on another. Decimal rather than double keeps key comparison exact for long record numbers. The cost is that a value outside decimal's range, such as "1e400", is reported as not a number. Since the key columns hold record and line numbers, I accept that edge.

A few more edge cases need settling. A key part holding only spaces is reported once, as missing, and not a second time as non-numeric, because the number check skips blank values. Null non-key columns are allowed, since the three-argument constructor leaves them null on purpose and they are presumably nullable. BMDM is VARCHAR2, so it is never checked. SKTNO is checked only for presence. Decimal equality ignores trailing zeros, so 1.0 and 1 compare equal, which is exactly the numeric behaviour the key needs.

Some examples. Take a row made with ("A01", "1002", "1"). Today the only option is hand-written string equality, and against ("A01", "01002", "1.0") that says the keys differ. With IsSameKey the result is true, because 1002 equals 01002 and 1 equals 1.0 as decimals. Against ("a01", "1002", "1") the result is false, because SKTNO is compared as exact text.

A second example: a row from the default constructor with DEPTID set to "12a". Today nothing notices until the insert fails. GetValidationErrors now returns four messages in a fixed order: one each for SKTNO, JLBH and TCKT_INX having no value, then "DEPTID is a NUMBER column but holds "12a"." HasCompleteKey on the same row returns false.

The comments have to change with the code. The file header currently says each column is a string with no validation. That stays true of the setters but would mislead about the class, so I reword it to say the setters do not validate and to name the method that does. The constructor's doc comment keeps its point that the class holds no link to B2C_SKTXSJLC and now names IsSameKey as the way to compare against such a key. The BMDM/DEPTID comment gains a sentence saying neither setter checks its value and that a non-numeric DEPTID is reported by GetValidationErrors. The new methods need System.Collections.Generic for the list and System.Globalization for the number style and culture, so both usings go in next to the existing ones, inside the namespace as the file already does.

Existing behaviour is untouched. The getters and setters keep their bodies, the attributes and property names are unchanged, and the constructors are the same. Every caller that builds or reads a row today gets the same values. The new helpers are private and static, so they add no instance state to the serialized object.

A test should pin down several things. IsSameKey must treat "1002" and "01002", and "1" and "1.0", as equal for the numeric parts. It must keep SKTNO case-sensitive, and it must match null against null. GetValidationErrors must return an empty list for a fully filled numeric row. It must report a blank key part once rather than twice, leave null non-key columns and any BMDM alone, and name the column and the offending text for a bad NUMBER value. The parse must not depend on the thread culture: a test that runs under a comma-decimal culture should still reject "1,5" and accept "1.5".

@@ -1,11 +1,14 @@
 /*
  * Holds one row of B2C_SKTXSJLT, keyed by SKTNO, JLBH and TCKT_INX, the same three parts that
- * start the key of B2C_SKTXSJLC. Each column is a string with no validation. The three-argument
- * constructor fills only the key and leaves BMDM, DEPTID, MDID and YYY null.
+ * start the key of B2C_SKTXSJLC. Each column is a string and the setters do not validate it;
+ * GetValidationErrors reports missing key parts and NUMBER columns whose text is not a number.
+ * The three-argument constructor fills only the key and leaves BMDM, DEPTID, MDID and YYY null.
  */
 namespace BrireTo.Order.EntifyModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using DataProvider;
 
     [Serializable, ModelDescription(TableName="B2C_SKTXSJLT")]
@@ -18,6 +21,7 @@
         private string _sktno;
         private string _tckt_inx;
         private string _yyy;
+        private const NumberStyles NumberColumnStyle = NumberStyles.Float;
 
         public B2C_SKTXSJLTInfo()
         {
@@ -26,7 +30,7 @@
         /// <summary>
         /// The order is SKTNO, JLBH, TCKT_INX. A row built with ("A01","1002","1") shares those
         /// three values with any B2C_SKTXSJLC row whose key begins the same way, but this class
-        /// holds no link between the two objects.
+        /// holds no link between the two objects. Use IsSameKey to compare a row with such a key.
         /// </summary>
         public B2C_SKTXSJLTInfo(string pk_SKTNO, string pk_JLBH, string pk_TCKT_INX)
         {
@@ -36,8 +40,49 @@
         }
 
         /// <summary>
+        /// True when SKTNO, JLBH and TCKT_INX all hold text other than white space. The setters
+        /// accept null, so a row made with the default constructor starts without a key.
+        /// </summary>
+        public bool HasCompleteKey()
+        {
+            return !IsBlank(this.SKTNO) && !IsBlank(this.JLBH) && !IsBlank(this.TCKT_INX);
+        }
+
+        /// <summary>
+        /// Compares this row's key with the given SKTNO, JLBH and TCKT_INX, in that order. SKTNO
+        /// is compared as exact text. JLBH and TCKT_INX are NUMBER columns, so "1002" and "01002"
+        /// match; when either side is not a number they are compared as exact text.
+        /// </summary>
+        public bool IsSameKey(string pk_SKTNO, string pk_JLBH, string pk_TCKT_INX)
+        {
+            return string.Equals(this.SKTNO, pk_SKTNO, StringComparison.Ordinal)
+                && SameNumber(this.JLBH, pk_JLBH)
+                && SameNumber(this.TCKT_INX, pk_TCKT_INX);
+        }
+
+        /// <summary>
+        /// Lists the problems found in the row: a key part that has no value, or a NUMBER column
+        /// holding text that is not a number. Null non-key columns are allowed. An empty list
+        /// means no problem was found.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckKeyPart(errors, "SKTNO", this.SKTNO);
+            CheckKeyPart(errors, "JLBH", this.JLBH);
+            CheckKeyPart(errors, "TCKT_INX", this.TCKT_INX);
+            CheckNumber(errors, "JLBH", this.JLBH);
+            CheckNumber(errors, "TCKT_INX", this.TCKT_INX);
+            CheckNumber(errors, "DEPTID", this.DEPTID);
+            CheckNumber(errors, "MDID", this.MDID);
+            CheckNumber(errors, "YYY", this.YYY);
+            return errors;
+        }
+
+        /// <summary>
         /// BMDM and DEPTID are separate columns, tagged VARCHAR2 and NUMBER. Setting one leaves the
-        /// other as it was.
+        /// other as it was. Neither setter checks its value; GetValidationErrors reports a DEPTID
+        /// that is not a number.
         /// </summary>
         [OracleDbType("VARCHAR2")]
         public string BMDM
@@ -129,5 +174,43 @@
                 this._yyy = value;
             }
         }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberColumnStyle, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool SameNumber(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            if (TryParseNumber(left, out leftNumber) && TryParseNumber(right, out rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        private static void CheckKeyPart(List<string> errors, string column, string value)
+        {
+            if (IsBlank(value))
+            {
+                errors.Add(column + " is part of the primary key and has no value.");
+            }
+        }
+
+        private static void CheckNumber(List<string> errors, string column, string value)
+        {
+            decimal number;
+            if (!IsBlank(value) && !TryParseNumber(value, out number))
+            {
+                errors.Add(column + " is a NUMBER column but holds \"" + value + "\".");
+            }
+        }
     }
 }
